When a guarded action fails because the connection drops while it runs, the user sees the generic "something went wrong" toast. The offline message would tell them what actually happened. IsOnline also stays stale until the next connectivity event. Network errors often arrive wrapped inside other exceptions, so checking only the outer exception is not enough. Failures from any guard should be classified by cause, including wrapped ones, and should show the offline text when the device is really offline. In addition, a failing connectivity check in HandleNetworkProvision should be reported and should not escape to its callers.

Today every failure inside ExecuteIfNotBusy, ExecuteIfNotUploading and the public HandleError ends in the same private HandleError. That method reports the exception with GenericErrorMessage and shows that same text as a toast. It never asks why the action failed. A guarded action that loses the network halfway through, such as a report upload or a list fetch, therefore looks to the user exactly like a bug in the app.

ExecuteIfNotBusyAndOnline only checks connectivity before it starts. After that check passes, nothing looks at the network again. The only other ways IsOnline changes are the ConnectivityChanged subscription and the direct HandleNetworkProvision calls in the home and login view models. That event can arrive after the failed request, or not at all if the platform reports the loss late. The guard that knows the request failed is the natural place to re-read the connection. Right now it does not.

The cause is the lack of any classification in HandleError. Most network failures from HTTP clients come as HttpRequestException, WebException or SocketException. Timeouts come as TimeoutException or, from HttpClient, as TaskCanceledException. They are rarely on top. HttpRequestException usually wraps a WebException, which in turn wraps a SocketException. Anything that passes through Task.Wait or reflection arrives as an AggregateException or TargetInvocationException with the real error inside. A check on the outer type alone would miss most real cases, so I walk the InnerException chain. For AggregateException I look at every entry in InnerExceptions, because its InnerException property only exposes the first one.

Next is how to decide what the user sees. Looking like a network error is not enough to say "no internet". A server that is down or a DNS failure on a working connection raise the same exception types. So for a network-looking failure I re-read the connection. If it is gone, the user gets the offline toast through the existing DisplayOfflineToastMessage, which reads Strings["no_internet"]. If the connection is still up, the user keeps getting the generic text as today, because from the user's side it really is an unexplained problem.

Re-reading the connection inside an error handler brings a new risk. _connectivityService.IsConnected() is a platform call and could itself throw. If it threw inside the catch block of ExecuteIfNotBusy, it would escape the guard, and the guarantee that callers awaiting the guard never see exceptions would break. So the read goes into a small helper that wraps the call in try/catch, reports a failure with its own "Connectivity check failed" text, leaves IsOnline at its last value and returns it. HandleNetworkProvision uses the same helper.

Routing HandleNetworkProvision through the helper fixes a second hole. ExecuteIfNotBusyAndOnline awaits HandleNetworkProvision before entering any try block, so a throwing connectivity read currently escapes to callers of the online guard. The home and login view models also await HandleNetworkProvision directly. After the change none of them can get that exception. Instead the failure is reported and the last known state is kept. That behaviour difference is visible to callers, and I name it in the task. If the last known state happens to be offline, the online guard shows the offline toast and returns, which is the same path it takes today when the read says offline.

I considered unwrapping the exception before reporting it, so the report would carry the innermost network error. I decided against it. The outer exception carries the full chain and the outermost stack, and whatever does the reporting probably already records inner exceptions. Reporting the original object keeps diagnostics as rich as they are now. Only the message passed to Report changes: for an offline failure it is the offline text the user sees, matching how the generic path reports the generic text it shows. The action name is still passed through as before.

I also considered treating every OperationCanceledException as silent, since a cancelled action is not really an error. I left that out. HttpClient signals a timeout with TaskCanceledException, and keeping timeouts silent while online would hide real problems that today at least produce a toast. Adding TaskCanceledException to the network set is safer. When offline it becomes the offline toast. When online it is the generic toast exactly as now. The one side effect is that a deliberate cancellation while offline now shows the offline text instead of the generic text. I think that is acceptable.

Two examples. First, an upload throws an HttpRequestException whose inner exception is a WebException after the device drops Wi-Fi, and IsConnected() now returns false. Today the report carries the generic text, the toast shows the problem_se_pojavio text, and IsOnline stays true until an event arrives. With the new lines IsNetworkFailure finds HttpRequestException at the top and returns true. The refresh sets IsOnline to false and returns false. The report carries the no_internet text, and the toast shows that text. Second, an InvalidOperationException with no inner exception. The chain walk finds nothing, connectivity is not read, and the report and toast are the generic text exactly as before.

Threading needs a thought. HandleError can run on a background thread when it is called through FireAndForgetSafeAsync with this as the error handler, and the new path sets IsOnline from that thread. The ConnectivityChanged subscription probably already does the same, so bindings must already tolerate it. Toasts still go through DisplayToastSafe, which moves to the main thread.

Several comments become false and need mending. The file header says every guarded exception is shown as the generic toast. The IsOnline doc lists only HandleNetworkProvision and ConnectivityChanged as sources of refreshes. The HandleNetworkProvision comment describes a bare read. The catch comment in ExecuteIfNotBusy says exceptions are shown without saying how. I also add a short comment to the catch in ExecuteIfNotUploading, since uploads are the most likely victims of a dropped connection. The comments on DisplayOfflineToastMessage and the public HandleError are updated so it is clear they share this path.

The change needs usings for System.Net (WebException), System.Net.Http (HttpRequestException) and System.Net.Sockets (SocketException). TimeoutException, AggregateException and TaskCanceledException are already covered by System and System.Threading.Tasks. No public name changes. HandleNetworkProvision keeps its signature, and the public HandleError(Exception) keeps its signature, so the IErrorHandler contract is untouched.

Tests should check the following. A nested HttpRequestException → WebException → SocketException counts as a network failure. An AggregateException whose second inner exception is a SocketException does too. A plain InvalidOperationException does not. When the connectivity service reports offline at failure time, IsOnline becomes false and the offline toast text is used. When it reports online, the generic text is used. A connectivity service that throws, both inside HandleError and in HandleNetworkProvision, must not let the exception escape and must leave IsOnline unchanged. Finally, IsBusy and IsUploading must still be cleared in every one of these paths, which the existing finally blocks should keep guaranteeing.

@@ -4,10 +4,16 @@
  * event aggregator from the Prism container. It reads the connection once and subscribes to
  * ConnectivityChanged, so IsOnline follows the network from then on. ExecuteIfNotBusyAndOnline
  * re-reads connectivity first, then runs the action only if no other busy action is active. Any
- * exception inside a guard is reported and shown as the generic toast instead of escaping. IsBusy
+ * exception inside a guard is reported instead of escaping. When the failure comes from the
+ * network, at any depth of inner exceptions, connectivity is read again and the offline toast is
+ * shown if the connection is gone; every other failure shows the generic toast. A failing
+ * connectivity read is reported and keeps the last known state. IsBusy
  * and IsUploading are separate flags, so an upload and a busy action can run at the same time.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Prism;
 using Prism.AppModel;
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Read at construction and refreshed by HandleNetworkProvision and ConnectivityChanged.
+        /// Read at construction and refreshed by HandleNetworkProvision, ConnectivityChanged and
+        /// the error handling of the guards when an action fails with a network error.
         /// </summary>
         public bool IsOnline
         {
@@ -162,9 +169,28 @@
         protected Task HandleNetworkProvision()
         {
             // Synchronous despite returning a Task; it only re-reads the connection state into
-            // IsOnline.
-            IsOnline = _connectivityService.IsConnected();
+            // IsOnline. A failing read is reported and leaves IsOnline at its last value, so this
+            // never throws to the guards or view models that await it.
+            RefreshIsOnline();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Re-reads the connection into IsOnline and returns it. Safe to call from a catch block:
+        /// a failure of the connectivity service is reported, not thrown.
+        /// </summary>
+        private bool RefreshIsOnline()
+        {
+            try
+            {
+                IsOnline = _connectivityService.IsConnected();
+            }
+            catch (Exception ex)
+            {
+                ex.Report(GetType(), "Connectivity check failed", nameof(HandleNetworkProvision));
+            }
+
+            return IsOnline;
         }
 
         protected async Task ExecuteIfNotBusy(Func<Task> action, string name = null)
@@ -184,7 +210,8 @@
             catch (Exception ex)
             {
                 // Exceptions are reported and shown here, so a caller awaiting this method never
-                // sees them.
+                // sees them. A network failure while the connection is gone shows the offline
+                // text; anything else shows the generic text.
                 HandleError(ex, name);
             }
             finally
@@ -238,6 +265,8 @@
             }
             catch (Exception ex)
             {
+                // Uploads are the most likely to lose the connection midway; HandleError turns
+                // that case into the offline toast instead of the generic one.
                 HandleError(ex, name);
             }
             finally
@@ -269,12 +298,14 @@
         protected void DisplayOfflineToastMessage()
         {
             // The indexer reads the same dictionary as StringDictionary; "no_internet" is the
-            // offline text.
+            // offline text. Error handling also uses it when an action fails because the
+            // connection dropped.
             DisplayToastSafe(Strings["no_internet"]);
         }
 
         /// <summary>
-        /// The public IErrorHandler entry; it reports with no action name attached.
+        /// The public IErrorHandler entry; it reports with no action name attached and
+        /// classifies the failure the same way the guards do.
         /// </summary>
         public void HandleError(Exception ex)
         {
@@ -283,10 +314,57 @@
 
         private void HandleError(Exception ex, string name)
         {
+            // A network failure only means "offline" if the connection is really gone now; a
+            // server or DNS problem on a working connection still gets the generic text.
+            if (IsNetworkFailure(ex) && !RefreshIsOnline())
+            {
+                // The report receives the concrete view model type, the offline text and the
+                // action name, and the user sees the same offline text.
+                ex.Report(GetType(), Strings["no_internet"], name);
+                DisplayOfflineToastMessage();
+                return;
+            }
+
             // The report receives the concrete view model type, the generic text and the action
             // name, while the user sees only the generic text.
             ex.Report(GetType(), GenericErrorMessage, name);
             DisplayToastSafe(GenericErrorMessage);
         }
+
+        /// <summary>
+        /// True when the exception or any exception nested in it comes from the network layer.
+        /// HTTP clients and async wrappers usually hide the real cause one or more levels down.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException
+                    || current is WebException
+                    || current is SocketException
+                    || current is TimeoutException
+                    || current is TaskCanceledException)
+                {
+                    return true;
+                }
+
+                // InnerException only exposes the first entry of an AggregateException, so every
+                // entry is checked on its own.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsNetworkFailure(inner))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
